A request to stop an analysis takes two bare true/false values side by side, abort and required. They are easy to swap and unreadable at the call site. Callers should be able to state by name how an analysis is to be stopped, while existing calls and existing sources keep working untouched.

Today the only way to ask a source to stop an analysis is Stop with an Identifier followed by the booleans abort and required. Both have the same type and sit next to each other, so Stop(id, true, false) and Stop(id, false, true) both compile and mean different things. A reader has to go back to the declaration to tell which is which, and a swapped pair passes silently. C# named arguments would help, but nothing makes a caller use them.

I want the two choices to have names of their own. They are independent, so all four combinations have to be expressible, which points to a flags enum rather than a list of exclusive modes. Changing the signature of Stop would break every call, and a new member on ISource would probably force every acquisition source to be touched, because each would have to implement it. A default interface body needs a runtime that I would have to check for first. An extension method over ISource avoids all of that: it only translates the named options into the two booleans and hands back whatever the source answers. SrcDataReadyEventArgs exposes its source as an ISource, so code handling that event can use the named form directly.

With the present interface, an abort that is not required is written Stop(id, true, false). In the new form it is Stop(id, SourceStopOptions.Abort), which reaches the source as abort true and required false. Combining Abort and Required gives true and true, and None gives false and false. The three-argument call still binds to the interface method, since the named form takes only an identifier and one options value, so the two cannot be confused by the compiler.

I leave the meaning of abort and required to the sources and do not restate it in the enum, which only says which argument each name feeds. A short comment at Stop points to the named form so that people find it. A test should use a fake source that records its arguments, check all four combinations, and confirm that both a true and a false result come back unchanged.

@@ -24,6 +24,7 @@
 		bool Run(Identifier ID, bool resume);
 
 		// Requests a stop from the analysis. If the analysis can stop ( is active and wants to ) the source will stop the analysis.
+		// Callers can name the two flags instead, see SourceStopExtensions.Stop.
 		bool Stop(Identifier analysisId, bool abort, bool required);
 
 		// Returns the set of dataObjects. This is the set of objects containing the existing 
@@ -51,4 +52,26 @@
 		/// RecordSetNumber parameter is complete
 		void EndRecordSet(Identifier ID, int recordSetNumber);
 	};
+
+	/// <summary>
+	/// Names the flags of a stop request made to an ISource. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SourceStopOptions
+	{
+		None = 0,
+		Abort = 1, // sets the abort argument of ISource.Stop
+		Required = 2 // sets the required argument of ISource.Stop
+	}
+
+	public static class SourceStopExtensions
+	{
+		// Requests a stop from the analysis, with the flags given by name. Returns the answer of the source.
+		public static bool Stop(this ISource source, Identifier analysisId, SourceStopOptions options)
+		{
+			bool abort = (options & SourceStopOptions.Abort) != 0;
+			bool required = (options & SourceStopOptions.Required) != 0;
+			return source.Stop(analysisId, abort, required);
+		}
+	}
 }
